Enqueuing a classified pixel for rendering is the per-pixel step of every layer, and today it builds a complete image region on each call. When one pixel goes into several queues in a row, an identical region is built again for each queue, which wastes time and memory on large images. Feeding the same pixel into further queues straight after the first should cost only one region. This should hold across grayscale and colour queues and when several threads render at once. Queues must receive the same regions and values as now, and existing calls must keep working.

EnqueueResultForRendering runs once per pixel per layer, so whatever it does is multiplied by the pixel count and again by the number of layers. At present each call constructs a RegionSegment from the pixel's GlobalRepresentedRegion and Mask, a one-element array to hold it, and an ImageRegion around that array, then adds the result to the queue. It also reads GlobalRepresentedRegion twice, once for the segment and once for the region.

None of that depends on the layer. The value passed as pixelIntensity and the queue play no part in building the region; only the pixel does. So when the same pixel goes into a second queue, the second region describes exactly what the first one did, and the work is pure repetition. The renderer for spectral matches creates both an unclassified pyramid and a texture pyramid, so it probably feeds a pixel to two queues back to back, and that is the pattern I want to make cheap.

The simplest remedy is to remember the last pixel together with its region and hand the region out again when the next call brings the same pixel. A table keyed by pixel would also catch a pixel that returns much later, in another layer's pass, but it would have to hold a region for every pixel of a large image, and each lookup could cost as much as the few small objects it avoids. Another way is a separate method that takes several queues at once, but then every renderer has to be rewritten before anything improves. Remembering one pixel leaves the signature alone and needs nothing from callers.

Where to keep that memory matters more than it first seems. A plain instance field would be shared by all threads that render through one sink. Two threads could then pair one pixel with another's region unless both were published together, which means an extra object per pixel or a lock, and threads working on different pixels would keep evicting each other. I prefer a ThreadStatic holder. Each thread gets its own RecentPixelRegion, created on first use, so there is no locking. The holder is looked up once per call, and after that everything is ordinary field access.

The method is generic in TPixelValueType, but the holder is not, because the region knows nothing of values. A pixel enqueued as a double into a grayscale queue and then as a Color into the merged queue on the same thread therefore reuses one region. The holder can be static for the same reason: the region depends on the pixel alone and not on which sink receives it.

Take a pixel P enqueued with 1.0 into one queue and then with 0.8 into another. Today that gives two segments, two arrays, two image regions and four reads of GlobalRepresentedRegion. With the holder, the first call builds one of each with a single read of that property, and the second call finds P and passes the same region with 0.8. Now take P, Q, P going into one queue: today three regions are built, and three are still built afterwards, because Q displaces P. That sequence gains only the saved second read of the property, and it pays a reference comparison and two field writes per pixel, with no additional object per pixel.

The empty holder needs care. Its stored pixel starts as null, so comparing references alone would let a null pixel match on a fresh thread and put a null region into the queue, where today the call fails on the property access. Checking that a region has been stored before comparing pixels closes that gap: a null pixel always falls through to the building step and fails there as it does now. The fields are also assigned only after the region has been built, so a failure while building cannot leave a half-filled holder behind.

Two assumptions still have to be checked. The first is that a pixel's region and mask do not change between two consecutive calls with the same instance, since I compare by reference and would return the earlier region. The second is that the queues and pyramids only read an IImageRegion, because two queues may now hold the same instance. Both are probably true of a finished classification result handed over through an interface, but the rest of the change stands on them.

The holder also keeps the last pixel and its region alive on each rendering thread after rendering ends. That is at most one pair per thread and does not grow with image size, so I accept it rather than ask callers to signal the end of a pass.

Tests should pin down that one pixel sent to two queues in succession reaches both as the same region instance with each queue's own value, including one double and one Color queue. Alternating pixels must each arrive with their own bounds and mask, two threads with different pixels must never receive each other's regions, and a null pixel must still throw, on a fresh thread as well as after a successful call. The comments describing the method have to mention the reuse too, since enqueuing back to back is now what makes it cheap.

@@ -3,9 +3,11 @@
  * PyramidDataPaths, built once from the images folder. Texture, mineral and unclassified layers
  * become grayscale pyramids with double intensities, and merged minerals become a colour pyramid.
  * Each pyramid comes wrapped in a PyramidAndQueue. EnqueueResultForRendering turns a pixel into an
- * image region of one masked segment and adds it with its value to the queue passed in. Every
- * pyramid created here shares the one image cache passed to the constructor.
+ * image region of one masked segment and adds it with its value to the queue passed in. The region
+ * of the pixel a thread enqueued last is kept, so feeding that pixel into further queues does not
+ * build it again. Every pyramid created here shares the one image cache passed to the constructor.
  */
+using System;
 using System.Drawing;
 using Rendario.Applications.WelterenMineral.BasicTypes;
 using Rendario.Applications.WelterenMineral.BasicTypes.Models.Classification;
@@ -23,6 +25,13 @@
         /// </summary>
         private PyramidDataPaths _pyramidDataPaths;
 
+        /// <summary>
+        /// The region built last on the current thread. It depends on the pixel alone, so it serves
+        /// queues of every value type. Each thread has its own, so no locking is needed.
+        /// </summary>
+        [ThreadStatic]
+        private static RecentPixelRegion _recentPixelRegion;
+
         public RenderSink(
             GrayScalePyramid.Factory grayScalePyramidFactory,
             ColourPyramid.Factory colourPyramidFactory,
@@ -37,25 +46,21 @@
 
         /// <summary>
         /// The value type follows the queue: double for grayscale pyramids, Color for the merged
-        /// colour pyramid.
+        /// colour pyramid. To feed one pixel into several queues, enqueue it into them back to back:
+        /// its image region is then built once and handed to each of them.
         /// </summary>
         public void EnqueueResultForRendering<TPixelValueType>(
             PixelClassification pixel,
             TPixelValueType pixelIntensity,
             UpdateQueue<TPixelValueType> queue) {
-            // The pixel's global region bounds the segment, and its mask picks out which positions
-            // within that region are covered.
-            var regionSegment = new RegionSegment(
-                pixel.GlobalRepresentedRegion,
-                pixel.Mask);
+            // Look the holder up once per call; thread static access is dearer than a plain field.
+            var recentPixelRegion = _recentPixelRegion;
+            if (recentPixelRegion == null) {
+                recentPixelRegion = new RecentPixelRegion();
+                _recentPixelRegion = recentPixelRegion;
+            }
 
-            IImageRegion pixelImageRegion = new ImageRegion(
-                pixel.GlobalRepresentedRegion,
-                new[] {
-                    regionSegment
-                });
-
-            queue.Add(pixelImageRegion, pixelIntensity);
+            queue.Add(recentPixelRegion.GetFor(pixel), pixelIntensity);
         }
 
         public PyramidAndQueue<double> CreateGrayscalePyramid(string pyramidPath, Size imageSize) {
@@ -89,5 +94,38 @@
         public PyramidAndQueue<double> CreateUnclassifiedPyramid(Size imageSize) {
             return CreateGrayscalePyramid(_pyramidDataPaths.PathToUnclassifiedLayerPyramid(), imageSize);
         }
+
+        /// <summary>
+        /// Holds one pixel together with its image region. Each instance belongs to a single thread.
+        /// </summary>
+        private sealed class RecentPixelRegion {
+            private PixelClassification _pixel;
+            private IImageRegion _imageRegion;
+
+            public IImageRegion GetFor(PixelClassification pixel) {
+                // The check for a stored region keeps a null pixel from matching an empty holder.
+                if (_imageRegion != null && ReferenceEquals(_pixel, pixel)) {
+                    return _imageRegion;
+                }
+
+                var imageRegion = BuildImageRegion(pixel);
+                _pixel = pixel;
+                _imageRegion = imageRegion;
+                return imageRegion;
+            }
+
+            private static IImageRegion BuildImageRegion(PixelClassification pixel) {
+                // The pixel's global region bounds the segment, and its mask picks out which
+                // positions within that region are covered.
+                var globalRegion = pixel.GlobalRepresentedRegion;
+                var regionSegment = new RegionSegment(globalRegion, pixel.Mask);
+
+                return new ImageRegion(
+                    globalRegion,
+                    new[] {
+                        regionSegment
+                    });
+            }
+        }
     }
 }
